When an invoice is removed, its bank slips and payment links are deleted too, and each deletion should leave an activity entry. Today, if that entry cannot be built or recorded, the failure disappears without a sign. A slip already included in a remittance is especially exposed, because its remittance file name is only looked up after the slip is marked deleted. A payment link whose row is missing is also passed over silently. Slip entries should reliably carry the remittance name, and any missing entry should leave a diagnostic identifying the record, the invoice and the cause. The removal must still continue.

Two kinds of dependent record get an activity entry while an invoice is being removed: the bank slips and the payment links. Both entries are written inside a try whose handler is an empty `catch { }`. Carrying on is sensible, since a logging problem should not block a removal, but nothing tells anyone that the entry was lost. Invoices are also removed as part of deleting an order, a note or a payment, so the operator may not even be thinking about the slip at that moment, and the activity entry is what someone would look for later.

The slip has a more specific weakness. `nomeParceiro` is read before `modelo.DeleteObject(boleto)`, and the comment there gives the reason: the relationships are still reachable at that point. The remittance name does not get the same care. It is read through `boleto.BoletoRemessa.nomeArquivoRemessa` while the description is being built, after the slip is marked deleted. Entity Framework severs the relationships of a deleted entity, so that navigation is probably null by then, and the dereference throws into the empty handler.

Take slip 31 with `idBoletoRemessa` 4 and remittance file "R0004.REM". Under the present lines the description most likely never gets finished and slip 31 vanishes with no entry. With the name read ahead of the deletion, the text contains ", Remessa gerada: R0004.REM" and can be recorded. A slip whose `idBoletoRemessa` is null skips that fragment in both cases, so its text does not change.

I could instead move the deletion below the logging, which would also keep the relationship reachable. I prefer to follow what the code already does for the partner name: capture the value first and leave the deletion where it is. That way the activity call still happens after the slip is queued. I read the name with `?.`, because the lookup now sits outside the try and a slip without a remittance must not abort the removal. If the id is set but the remittance row cannot be found, the entry is written with an empty file name, which is more useful than no entry.

The payment link hides a different case. `lp` comes from `FirstOrDefault`, and the deletion is guarded against null, yet the code below reads `lp.id` regardless. If link 9 has no row, the result is a `NullReferenceException` that nobody sees. If I only gave the handler a message, it would report a null reference, which is a poor description of a missing row. So I treat absence as its own case: a warning names link 9 and the invoice, and the loop moves on to the next link. No activity entry is written there, just as none can be today. The link's history rows are already queued by then, so skipping ahead loses none of that work.

For the remaining failures I use `Trace.TraceWarning` from the standard library. A message box would interrupt the operator over something they cannot fix, and calling `registrarAtividade` again would lean on the very routine that may have just failed. The warning carries the slip or link code, the invoice id and the whole exception, stack included. For slips it adds `nossoNumero` and `numeroDocumento`, since the row is on its way out and the code alone would be hard to match later.

Trace output only goes as far as the listeners in place. Without a configured one it reaches an attached debugger or a debug output viewer, and the build needs the TRACE symbol, which is on by default in ordinary project settings but still has to be checked here. Keeping the warnings in a file is a matter of application configuration. The comment saying that a failure is swallowed also has to change, as it would no longer be true.

A test should pin down that a slip with a remittance yields an activity entry containing the file name, and that one without yields the same text as before. With a listener attached, a failing activity call should produce one warning naming the slip and the invoice, with the exception contained. A missing link row should produce the not-found warning and no null reference, and links after it should still be handled.

@@ -239,13 +239,14 @@
                     }
 
                     foreach (var boleto in listaBoletosExcluir) {
-                        // The partner name is read before the slip is marked deleted, while its
-                        // relationships are still reachable.
+                        // The partner and remittance names are read before the slip is marked
+                        // deleted, while its relationships are still reachable.
                         var nomeParceiro = boleto.parceiro.razaosocial;
+                        var nomeRemessa = boleto.BoletoRemessa?.nomeArquivoRemessa;
                         modelo.DeleteObject(boleto);
-                        // The log text is built from the in-memory values of the deleted slip; any
-                        // failure in building or recording it is swallowed so the removal
-                        // continues.
+                        // The log text is built from the in-memory values of the deleted slip and
+                        // the names read above; any failure in building or recording it is traced
+                        // and the removal continues.
                         try {
                             var desc = "Exclusão do Boleto - Código: " + boleto.id
                                     + ", Nosso Nº: " + boleto.nossoNumero
@@ -253,7 +254,7 @@
                                     + ", Parcela: " + boleto.parcela
                                     + ", Vencimento: " + boleto.dataVencimento.ToShortDateString()
                                     + ", Valor: " + boleto.valor.ToString("N2")
-                                    + (boleto.idBoletoRemessa.HasValue ? ", Remessa gerada: " + boleto.BoletoRemessa.nomeArquivoRemessa : "")
+                                    + (boleto.idBoletoRemessa.HasValue ? ", Remessa gerada: " + nomeRemessa : "")
                                     + ", Parceiro: (" + boleto.idParceiro.ToString() + ") " + nomeParceiro;
                             registrarAtividade(
                                     BancoDados.ConfiguracaoOperador.EmitenteLogado.id,
@@ -261,7 +262,13 @@
                                     desc,
                                     TipoRegistroAtividade.Boleto, boleto.id
                                 );
-                        } catch { }
+                        } catch (Exception ex) {
+                            // The slip stays queued for deletion, so this warning is what tells
+                            // that its activity entry is missing.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Falha ao registrar a exclusão do Boleto - Código: {0}, Nosso Nº: {1}, Nº Docto: {2}, Fatura: {3}. Erro: {4}",
+                                boleto.id, boleto.nossoNumero, boleto.numeroDocumento, idFatura, ex);
+                        }
                     }
                 }
 
@@ -281,7 +288,18 @@
                     foreach (var hist in histLinks.ToList()) modelo.DeleteObject(hist);
 
                     var lp = modelo.LinkPagamento.FirstOrDefault(l => l.id == idLink);
-                    if (lp != null) modelo.DeleteObject(lp);
+                    if (lp == null) {
+                        // Without the row there is no value, date or status to describe, so no
+                        // activity entry is written; the warning names the link instead.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Link de Pagamento não encontrado ao remover a Fatura - Código: {0}, Fatura: {1}. Exclusão não registrada.",
+                            idLink, idFatura);
+                        continue;
+                    }
+
+                    modelo.DeleteObject(lp);
+                    // A failure in building or recording the entry is traced and the removal
+                    // continues.
                     try {
                         var descricao = string.Format(
                                 "Exclusão do Link de Pagamento - Código: {0}, Valor: {1}, Gerado em: {2}, Status: {3}.",
@@ -292,7 +310,11 @@
                             "Exclusão de Link de Pagamento",
                             descricao,
                             TipoRegistroAtividade.Fatura, lp.id);
-                    } catch { }
+                    } catch (Exception ex) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Falha ao registrar a exclusão do Link de Pagamento - Código: {0}, Fatura: {1}. Erro: {2}",
+                            idLink, idFatura, ex);
+                    }
                 }
 
                 // The parcel is deleted after its messages, slip links and payment links have been
